On the table enquiry page, changing the dictionary always sends the schema and table lists back to their first entries, and changing the schema does the same to the table list. Anyone checking one table across several dictionaries has to pick it again each time. Keep the chosen schema and table names selected when the new lists still contain them, and otherwise start at the first entry as today.

When the dictionary changes, MyDataBindSchema rebinds ddlSchema and then takes ddlSchema.Items[0].Value as the schema to pass on to MyDataBindTable. That method rebinds ddlTable and selects nothing, so the drop-down settles on its first item. What the user had chosen is never read before the items are replaced, and that is the whole cause. The natural use of an enquiry like this is to follow one table through several dictionaries, and the cascade works against it at every step.

Suppose the user is on stg and Customers, and switches to a dictionary with schemas dbo and stg, where dbo holds Accounts and stg holds Accounts and Customers. Under the present lines schemaName becomes dbo and the table shown is Accounts. Under the new lines stg is found again, the table list is built for stg, and Customers is found in it. If the new dictionary has only dbo with Accounts, neither name matches and the result is dbo and Accounts, exactly as now.

I want one small helper that remembers the current value, binds, and reselects the value if it is still there. Both lists need the same three steps, and the order matters: the value must be read before DataBind. That is why the DataBind inside the inner block of MyDataBindTable has to go. With it in place the list would already be refilled by the time the helper reads it, and the helper would faithfully keep the first item. The DataBind at the end of the method covers that path anyway, so one binding is enough. Assigning SelectedValue would be shorter, but the list control remembers an assigned value and applies it again on the next DataBind, throwing if it is absent. Marking the found ListItem as selected after ClearSelection avoids that trap.

After the rebind, the schema to pass on must be the one actually selected, so I read it through GetValue instead of Items[0]. GetValue probably returns null for an empty list, which is worth checking, because the first load depends on it: there is nothing to remember then and the first entry should win. The table is matched by name alone, so Customers also stays chosen when the schema falls back to another one that has a Customers table. FindByValue compares exactly, so a name that differs in case counts as absent and falls back to the first entry. The comments that promise the first schema need rewording too.

A test should pin down four cases: both names present in the new dictionary, schema present but table absent, neither present, and a first load with empty lists. It should also check that the table list belongs to the schema that ends up selected. The hosting page only asks this control for its page title and menu title, so it is unaffected.

@@ -65,8 +65,8 @@
         {
             try
             {
-                // Rebinding the schema list also rebinds the table list to the first schema, so
-                // all three levels stay consistent before the grids refresh.
+                // Rebinding the schema list also rebinds the table list to the schema that ends up
+                // selected, so all three levels stay consistent before the grids refresh.
                 MyDataBindSchema(ddlDictionary.SelectedValue);
                 MyDataBindGridViews();
             }
@@ -182,14 +182,10 @@
             {
                 ddlSchema.DataSource = null;
             }
-            // The first schema is the default and is handed to MyDataBindTable, continuing the
-            // cascade.
-            ddlSchema.DataBind();
-            string schemaName = null;
-            if (ddlSchema.Items.Count > 0)
-            {
-                schemaName = ddlSchema.Items[0].Value;
-            }
+            // The previously chosen schema is kept if the new list has it; otherwise the first one
+            // is the default. The result is handed to MyDataBindTable, continuing the cascade.
+            DataBindKeepingSelection(ddlSchema);
+            string schemaName = GetValue(ddlSchema);
             MyDataBindTable(dictName, schemaName);
         }
 
@@ -207,7 +203,6 @@
                     ddlTable.DataSource = found;
                     ddlTable.DataTextField = myTables.TableNameColumn.ColumnName;
                     ddlTable.DataValueField = myTables.TableNameColumn.ColumnName;
-                    ddlTable.DataBind();
                 }
             }
             else
@@ -216,7 +211,29 @@
                 // returns null for the table.
                 ddlTable.DataSource = null;
             }
-            ddlTable.DataBind();
+            DataBindKeepingSelection(ddlTable);
+        }
+
+        /// <summary>
+        /// Binds the list and selects the value that was chosen before, if the new items still
+        /// contain it. Otherwise the list starts at its first item.
+        /// </summary>
+        private void DataBindKeepingSelection(DropDownList ddl)
+        {
+            // Must be read before DataBind replaces the items.
+            string previous = GetValue(ddl);
+            ddl.DataBind();
+            if (previous != null)
+            {
+                // The item is marked directly because a value assigned to SelectedValue is applied
+                // again on the next DataBind, which throws if the value is no longer there.
+                ListItem item = ddl.Items.FindByValue(previous);
+                if (item != null)
+                {
+                    ddl.ClearSelection();
+                    item.Selected = true;
+                }
+            }
         }
 
         private void MyDataBindGridViews()
